The confidence-aware fill treats every column and row as the same distance apart. Real VE and ignition tables often have uneven breakpoints, so a reading 3000 rpm away can pull on a cell as hard as one 500 rpm away, and the suggested values drift the wrong way. Callers should be able to hand the breakpoints to FillWithConfidence as optional xAxis and yAxis, rising or falling, and have neighbours weighted by real spacing. A breakpoint count that doesn't match the table should be rejected; unusable breakpoints should count as evenly spaced. Calls without breakpoints must give exactly today's results.

FillWithConfidence estimates a cell from its neighbours with a Gaussian weight, and the distance in that weight is a difference of array indices: dx is xi - x and dy is yi - y. Two neighbours one index away on either side are therefore equally near, whatever the axis says. That holds for a table with even steps. It is wrong for one that is dense at low rpm and sparse at the top, which is a common way to lay out such a table.

A small case shows the effect. Take a table three columns wide and one row high, with fully confident readings of 80 and 110 at the ends, an empty middle, sigma 2 and no fade. Say the columns stand at 500, 1000 and 4000. Both neighbours are at index distance 1, so both weigh exp(-1/8), about 0.88, and the blend gives 95. A straight line between the readings gives about 84.3 at 1000, so 95 is well off.

The plane fit doesn't rescue this. With followTrend true the slope is taken against the same index offsets, the middle cell looks like the exact midpoint, and the answer is again 95. So the fault isn't in the choice between blend and trend. It is in the coordinates both of them receive, and that is where I want to fix it.

The method has no way to learn the spacing today, since its parameters carry values, confidence, mask and tuning numbers only. I put two optional arrays, xAxis and yAxis, at the end of the parameter list, defaulting to null. The view model and the tests call this method with the present arguments, some with followTrend by name, and trailing optional parameters leave those calls compiling and meaning what they mean now.

Raw breakpoints can't go straight into the weight. One axis may be in the thousands and the other in tens, and sigma is a small number that callers think of in cells. So I rescale each axis so that the first breakpoint sits at 0 and the last at count minus 1. The average step is then exactly 1, sigma keeps its scale, and the two axes stay comparable. The alternative, a separate sigma per axis in physical units, would push that conversion onto every caller and still need the breakpoints.

In the example the positions become 0, about 0.286 and 2. The neighbour at 500 is then 0.286 steps away and weighs about 0.99, while the one at 4000 is 1.714 steps away and weighs about 0.69. The blend moves from 95 to about 92.3. The plane fit, which now sees the true offsets, comes to about 85.9, close to the straight line. The blend is still a blend and rounds things off, as its description says, but it leans the right way.

The search box needs the same treatment. At present it runs from x - radius to x + radius in indices, clipped at the table edges. On a dense stretch that box can stop at columns that are really quite close, and on a sparse stretch it can take in columns far beyond three sigma. I work out, for each column and each row, the first and last index whose position lies within the radius. This depends only on the axis, so it is done once per pass rather than once per cell.

One guarantee has to survive: the radius comment promises at least one cell each way. With uneven steps the next column may lie beyond the radius. With sigma 0.3 the radius is 1, and in the example the column at 4000 is 1.714 steps from the middle one. If the left reading were missing, a strict distance test would find no neighbour at all, and the cell would probably be left empty where it gets a value now. So the immediate neighbours are always inside the box, and the Gaussian decides how little they count.

Calls without breakpoints must not shift even in the last digit. For a null axis the positions are just the index as a double, so differences between them are exact whole numbers, the same ones xi - x gives. The box limits come out equal too: with radius 6 and column 8 the walk stops at index 2, because index 1 is 7 steps off. The weights and the summation order are then unchanged.

Rounding does matter once real breakpoints are scaled. An evenly spaced axis with steps like 0.1 can put a column a hair beyond a distance of exactly 6, and a plain comparison would drop it from the box. That would make an even axis behave differently from no axis, at a spot nobody would think to look. A slack of 1e-9 of a step in the comparison removes that without admitting anything that is truly farther out.

Direction should not matter. Some tables list load from high to low, and dividing by a negative span turns such an axis into rising positions without a special case. The columns 4000, 1000 and 500 give 0, 1.714 and 2, the mirror image of the example. A single column has no step at all, so its position is simply 0, and the division by span is never reached for it. Two columns always end up one step apart.

Bad input falls into two kinds. An array whose length differs from the table is a caller's mistake, quite possibly the two axes swapped, and guessing would hide it, so it throws ArgumentException with the parameter's name. Repeated, out-of-order or non-finite breakpoints are more likely to come from the table's own data, where a user may be halfway through editing. For those the axis counts as evenly spaced, so the fill still works as it does today rather than dividing by zero or refusing to run.

The clamp around the trend value recomputes the same weight in a second loop, to leave out neighbours below 5% of the strongest one. It has to use the same offsets as the sums. If it stayed on indices, the cutoff would compare index-based weights with a maximum taken from real distances, and the range could exclude readings that shaped the plane or admit ones that barely did. Both loops also share the same box limits, so they walk the same neighbours.

Tests should pin the example in both modes: 95 without breakpoints, then about 92.3 for the blend and 85.9 for the trend with them. A falling axis should mirror a rising one, and evenly spaced breakpoints should match none at all to within rounding on a full-size table. I'd also check that a repeated breakpoint gives the unspaced result, that a wrong length throws, and that a cell whose only neighbour lies across a wide step is still filled. The view model probably has the breakpoints at hand, but passing them is a separate step; until then its results stay as they are.

@@ -129,10 +129,17 @@
         /// the whole point ("don't stop, fill the table and average the neighbours and the real logs to smooth it").
         ///
         /// <paramref name="followTrend"/>: true = plane fit (a cliff stays a cliff); false = blend (a cliff gets rounded).
-        /// </summary>
+        ///
+        /// <paramref name="xAxis"/> and <paramref name="yAxis"/>: the breakpoints of the columns (first index) and
+        /// rows (second index), rising or falling. With them, distance follows the table's real spacing, so a
+        /// neighbour across a wide step counts for less than one across a narrow step. An axis that is null, holds a
+        /// non-finite value, or does not strictly rise or fall counts as evenly spaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">An axis does not have exactly one breakpoint per column or row.</exception>
         public static ConfidenceFillResult FillWithConfidence(
             double?[,] values, double[,]? confidence, bool[,]? fillMask,
-            double sigma, double trust, double fade, double noChange, bool followTrend)
+            double sigma, double trust, double fade, double noChange, bool followTrend,
+            double[]? xAxis = null, double[]? yAxis = null)
         {
             // The table size comes from the array itself, and the confidence and mask arrays are
             // indexed with the same bounds.
@@ -155,9 +162,17 @@
                                                      : Math.Clamp(confidence[x, y], 0.0, 1.0);
 
             // Scans 3 sigma each way, at least 1 cell. For example, sigma 2 gives radius 6, and
-            // sigma 0.3 gives ceil(0.9) = 1.
+            // sigma 0.3 gives ceil(0.9) = 1. Both count average axis steps, which are plain cells
+            // when no breakpoints are given.
             int radius = Math.Max(1, (int)Math.Ceiling(3.0 * sigma));
             double twoSigmaSq = 2.0 * sigma * sigma;
+
+            // Where each column and row sits on its axis, and which neighbours its search box takes
+            // in. Neither depends on the cell values, so both are worked out once for the whole pass.
+            double[] posX = AxisPositions(xAxis, width, nameof(xAxis));
+            double[] posY = AxisPositions(yAxis, height, nameof(yAxis));
+            var reachX = ReachWindows(posX, radius);
+            var reachY = ReachWindows(posY, radius);
 
             // The Gaussian-weighted estimate for one cell, from the map as it stood BEFORE this pass: a touched
             // cell's new value can't leak into the cells being filled at the same time, so the result doesn't
@@ -166,8 +181,8 @@
             {
                 // weighted sums over the neighbours with confidence above 0
                 double W1 = 0, W2 = 0, W3x = 0, W3y = 0, W4x = 0, W4y = 0, W5xy = 0, W6x = 0, W7y = 0, wmax = 0;
-                int x0 = Math.Max(0, x - radius), x1 = Math.Min(width - 1, x + radius);
-                int y0 = Math.Max(0, y - radius), y1 = Math.Min(height - 1, y + radius);
+                var (x0, x1) = reachX[x];
+                var (y0, y1) = reachY[y];
                 for (int xi = x0; xi <= x1; xi++)
                     for (int yi = y0; yi <= y1; yi++)
                     {
@@ -175,7 +190,8 @@
                         // back in only through the conf/trust blend.
                         if (xi == x && yi == y) continue;
                         if (c[xi, yi] <= 0) continue;
-                        double dx = xi - x, dy = yi - y;
+                        // Offsets along the axes, in average steps.
+                        double dx = posX[xi] - posX[x], dy = posY[yi] - posY[y];
                         // The distance weight is scaled by confidence, so a half-confident
                         // neighbour counts half as much.
                         double w = Math.Exp(-(dx * dx + dy * dy) / twoSigmaSq) * c[xi, yi];
@@ -214,7 +230,8 @@
                     {
                         if (xi == x && yi == y) continue;
                         if (c[xi, yi] <= 0) continue;
-                        double dx = xi - x, dy = yi - y;
+                        // The same offsets as in the sums above, so the weights compare with wmax.
+                        double dx = posX[xi] - posX[x], dy = posY[yi] - posY[y];
                         // Neighbours below 5% of the strongest weight don't widen the clamp range,
                         // so one distant outlier can't loosen it.
                         if (Math.Exp(-(dx * dx + dy * dy) / twoSigmaSq) * c[xi, yi] < 0.05 * wmax) continue;   // support cutoff
@@ -263,5 +280,65 @@
                 }
             return new ConfidenceFillResult(output, filled, blended, trusted, left);
         }
+
+        /// <summary>
+        /// Turns axis breakpoints into positions measured in average steps: the first cell sits at 0 and the last
+        /// at count - 1, whichever way the axis runs. Without usable breakpoints every step is exactly 1.
+        /// </summary>
+        private static double[] AxisPositions(double[]? axis, int count, string paramName)
+        {
+            if (axis != null && axis.Length != count)
+                throw new ArgumentException($"Expected {count} breakpoints but got {axis.Length}.", paramName);
+
+            var positions = new double[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = i;
+
+            // A single cell has no step to measure, so it keeps position 0.
+            if (axis == null || count < 2 || !IsStrictlyMonotonic(axis))
+                return positions;
+
+            // On a falling axis both the offset and the span are negative, so positions still rise.
+            double first = axis[0];
+            double span = axis[count - 1] - first;
+            for (int i = 0; i < count; i++)
+                positions[i] = (axis[i] - first) / span * (count - 1);
+            return positions;
+        }
+
+        /// <summary>True if every breakpoint is finite and the axis only rises or only falls, without repeats.</summary>
+        private static bool IsStrictlyMonotonic(double[] axis)
+        {
+            bool rising = axis[axis.Length - 1] > axis[0];
+            for (int i = 0; i < axis.Length; i++)
+            {
+                if (!double.IsFinite(axis[i])) return false;
+                if (i == 0) continue;
+                if (rising ? axis[i] <= axis[i - 1] : axis[i] >= axis[i - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each cell along one axis, the first and last index within reach of it. The immediate neighbours are
+        /// always included, so a cell beside a wide step can still draw on the reading across it.
+        /// </summary>
+        private static (int First, int Last)[] ReachWindows(double[] positions, double reach)
+        {
+            // Scaled breakpoints can land a hair past a whole step. The slack keeps an evenly
+            // spaced axis on the same box as no axis at all.
+            double limit = reach + 1e-9;
+            int end = positions.Length - 1;
+            var windows = new (int First, int Last)[positions.Length];
+            for (int i = 0; i <= end; i++)
+            {
+                int first = Math.Max(0, i - 1);
+                int last = Math.Min(end, i + 1);
+                while (first > 0 && positions[i] - positions[first - 1] <= limit) first--;
+                while (last < end && positions[last + 1] - positions[i] <= limit) last++;
+                windows[i] = (first, last);
+            }
+            return windows;
+        }
     }
 }
